When a status or category change on a prepared new task fails, the task is left half-changed. If the service refuses the user-field lookup while SetStatus runs, the request keeps the new status set with an empty status code and the new responsible person. If SetTaskCategory refuses the switch, or the successor reload fails, the request already carries the new category, and sometimes the new status set. A later Create can then send a task that matches neither the old choice nor the new one. A failed change should leave the prepared task exactly as it was before the call.

SetStatus first checks that there is a prepared request and a successor list, and picks the matching status. It then changes the request before it asks the service for anything. It clears statusCode to an empty string, copies the new statusSet, sets masterStatus, picks responsibleId according to actionResponsible, and copies responsibleSetKind. Only after that does it call GetTaskCategoryFields. If the result code is 1 it throws a TsException, and the comment there admits that "a thrown error leaves statusCode empty". A network failure inside the client call has the same effect. A caller that catches the exception and carries on, for example by trying another status or simply calling Create, holds a request whose status set belongs to the status that failed and whose status code is blank.

SetTaskCategory has a similar ordering problem. It finds categoryView and then at once assigns request.category and request.task.categoryId. After that it checks whether a saved task (response.task.taskId greater than 0) may switch to a category with a different status set, and throws "Task category cannot be changed…" when it may not. The message says the category was not changed, yet the request already points at the new one. On the other branch it writes request.task.statusSet before calling GetTaskStatusSuccessors. If that call returns code 1, the request has the new category and the new status set while response.succStatuses still lists successors of the old set. A following SetStatus would then choose from the wrong list.

Take a saved task whose response.task has statusSet "A", with the request on category 3, and call SetTaskCategory(9) where category 9 uses statusSet "B". Today the exception is thrown, but TaskView.categoryId reads 9 and request.category is category 9. After the fix the same call throws the same exception, and categoryId stays 3. Now take a task whose request has statusSet "A" and statusCode "New", and call SetStatus("Done") where "Done" belongs to set "B" and the field lookup answers with code 1. Today the request ends with statusSet "B", statusCode "", and the masterStatus and responsible values of "Done". After the fix all five fields are back to what they were, including statusCode "New", and the same TsException reaches the caller.

For SetStatus I considered moving all the assignments after the service call. That does not work, because the request sent to GetTaskCategoryFields has to carry the new status set with a blank code. That is the reason for the dated "fix for the status set bug" lines. So the fields have to change before the call. The honest way to make the method all-or-nothing is to remember the five status fields before touching them and to put them back if anything in the call fails. I wrap the service call and the result-code check in a try block. The catch restores statusCode, statusSet, masterStatus, responsibleId and responsibleSetKind and then rethrows with a bare throw, so the original exception and its message reach the caller unchanged. categoryFields needs no saving, because it is only replaced on code 0.

For SetTaskCategory, reordering is enough and much simpler than saving and restoring. The GetTaskStatusSuccessors arguments come from response.task, request.group and categoryView. None of them reads request.category or request.task.statusSet, so both assignments can safely wait. The statusSet switch moves into the success branch next to the replacement of response.succStatuses. The new status set and its successor list therefore always change together. The category and categoryId assignments move to the end of the method, after every check that can throw. The comparison categoryView.statusSet != request.task.statusSet still reads the old value, exactly as before.

Behaviour on success does not change. A successful SetStatus still ends with the new fields, the new categoryFields and the chosen statusCode. A successful SetTaskCategory still ends with the new category, categoryId, status set and successors. When the status sets already match, only the category is switched, as today. Result codes other than 0 and 1 keep their current treatment. In SetStatus they raise nothing and the new status is kept. In SetTaskCategory they still count as success and replace the successor list, now together with the status set. The comment on that code-1 branch needs a small update to say so.

Errors that happen before any change are unaffected. Examples are the "not properly initialized" check and the "status master record not found" lookup in SetStatus, and the "category not found" lookup in SetTaskCategory. PrepareNew with a category id calls SetTaskCategory after it has already set request.category to the same category from its own loop. If SetTaskCategory throws there, the request keeps that category, which is what it held anyway.

Two comments become false and must be mended. One is the SetStatus comment claiming that a thrown error leaves statusCode empty. The other is the wording around the status-set switch in SetTaskCategory. The note about saved and new tasks in SetTaskCategory stays true as it is.

The caller in the form probably calls SetStatus from a status selection and shows the error. With this change a failed selection leaves the earlier, valid status in place, which is what the user would expect. The server-jobs test calls SetTaskCategory(6) and then reads CategoryFields, which is the success path and is unaffected.

A test should use a service client that answers GetTaskCategoryFields with code 1. It should assert that TaskView.statusCode, statusSet, masterStatus, responsibleId and responsibleSetKind equal their values from before the SetStatus call, and that the exception message is the service message. A second test should make SetTaskCategory refuse the switch for a saved task with a different status set, and check that TaskView.categoryId and statusSet are unchanged. A third should make GetTaskStatusSuccessors return code 1 and check that the category, status set and SuccStatuses all stay as they were.

@@ -266,12 +266,20 @@
             if (status == null)
                 throw new TsException("Internal error: Selected task status master record not found in the response object!");
             
+            // The current status fields are remembered first, so a failed field lookup below can
+            // put them back and leave the prepared task exactly as it was before this call.
+            String prevStatusCode = request.task.statusCode;
+            String prevStatusSet = request.task.statusSet;
+            String prevMasterStatus = request.task.masterStatus;
+            String prevResponsibleId = request.task.responsibleId;
+            String prevResponsibleSetKind = request.task.responsibleSetKind;
+
             //Changed 6.11.2014 - fix for the status set bug
             request.task.statusCode = "";
             // statusCode is cleared first, so the request sent with GetTaskCategoryFields carries
             // the new status set without a code; the chosen code goes as a separate argument and
-            // is written back only after the call returns without throwing, so a thrown error
-            // leaves statusCode empty.
+            // is written back only after the call returns without throwing. A thrown error
+            // restores every status field saved above instead of leaving statusCode empty.
             request.task.statusSet = status.statusSet;
 
             request.task.masterStatus = (status.setMasterStatus.Length > 0) ? status.setMasterStatus : null;
@@ -284,13 +292,27 @@
             // Fetches the "User" fields for the category and the chosen status; on success they
             // replace request.categoryFields, which discards values set earlier through
             // SetUserField.
-            statusResponse = client.GetTaskCategoryFields(request, request.category.categoryId.ToString(), status.statusCode, "User");
-            if (statusResponse.result.resultCode == 0)
-            {
-                request.categoryFields = statusResponse.categoryFields;
-            }
-            else if (statusResponse.result.resultCode == 1)
-                throw new TsException(statusResponse.result.message);
+            try
+            {
+                statusResponse = client.GetTaskCategoryFields(request, request.category.categoryId.ToString(), status.statusCode, "User");
+                if (statusResponse.result.resultCode == 0)
+                {
+                    request.categoryFields = statusResponse.categoryFields;
+                }
+                else if (statusResponse.result.resultCode == 1)
+                    throw new TsException(statusResponse.result.message);
+            }
+            catch (Exception)
+            {
+                // Put the previous status back, so a failed change does not leave the task with
+                // the new status set and an empty status code; the original error is rethrown.
+                request.task.statusCode = prevStatusCode;
+                request.task.statusSet = prevStatusSet;
+                request.task.masterStatus = prevMasterStatus;
+                request.task.responsibleId = prevResponsibleId;
+                request.task.responsibleSetKind = prevResponsibleSetKind;
+                throw;
+            }
             
             //Changed 6.11.2014 - fix for the status set bug
             request.task.statusCode = status.statusCode;
@@ -425,8 +447,6 @@
             if (categoryView == null)
                 throw new TsException("Unable initialize the task object, because selected group task category not found in response object!");
 
-            request.category = categoryView;
-            request.task.categoryId = categoryView.categoryId;
 
 
             //Change the category and re-set the successor-statuses when the categoryviews' status set seems to be different
@@ -441,9 +461,6 @@
                 }
                 else
                 {
-                    //Set the new status set of the task
-                    request.task.statusSet = categoryView.statusSet;
-
                     //Refresh the succ-statuses as the statusSet has been changed
                     //Call the method in more appropiate way - depending on the task has been set or not yet (0-version)
                     if (response.task != null && response.task.taskId > 0)
@@ -473,17 +490,26 @@
                     //Evaluate success of status enlisting and ...
                     if (succStatusResp.result.resultCode == 1)
                     {
-                        // Code 1 stops with the service message; any other code, including 0,
-                        // replaces the successor list in response that SetStatus later reads.
+                        // Code 1 stops with the service message and keeps the old status set; any
+                        // other code, including 0, switches the status set and replaces the
+                        // successor list in response that SetStatus later reads.
                         throw new TsException(succStatusResp.result.message);
                     }
                     else
                     {
+                        //Set the new status set of the task only now that its successor statuses are known
+                        request.task.statusSet = categoryView.statusSet;
+
                         //Refresh succ-statuses - reload the status view
                         this.response.succStatuses = succStatusResp.succStatuses;
                     }
                 }
             }
+
+            // The category is switched only after the status set check and the successor reload
+            // have passed, so a thrown error leaves the request on its previous category.
+            request.category = categoryView;
+            request.task.categoryId = categoryView.categoryId;
         }
 
         public void SetTimestamp(DateTime? timestamp)
